The page heading of the document printout defines its field layout twice. Generate places the page number and the document identifiers at literal columns and widths, and Read repeats the same numbers to parse them back. If someone moves or widens a field on one side only, the values read back are silently wrong. Each field that is both printed and read should have its column and width defined in one place, and the repeated unpacking of the record data in Generate should go as well. The printed heading and the parsed values must stay exactly as they are.

Generate and Read are two halves of one contract. Generate prints the page number at column 19 on row 1 and at column 12 on row 2, both 5 wide, and then four identifiers on row 2 at columns 116, 124, 128 and 131 with widths 3, 3, 2 and 6. Read calls TextRead with exactly the same six column and width pairs. Nothing ties the two sets of numbers together, so they agree only because whoever wrote them kept them equal by hand.

The failure this invites is quiet. Suppose someone shifts the SyZak field in Generate from column 124 to 123 and overlooks Read. A printed value of "123" then occupies columns 123 to 125, while Read still takes three characters from column 124, so it picks up "23" and whatever stands in column 126. The compiler has no reason to complain, and SY_zakladu_Z_String simply receives the wrong text.

I want one definition per shared field, so I put the columns and widths in private constants next to the parent field and use them on both sides. The identifier constants take their prefixes from the members that Read assigns through, such as SyDok and NrDok, which makes it easy to match a constant to its target. The page number has two columns but a single width, because both fields are 5 wide and both carry the same kind of value. I use const rather than static readonly because these are fixed layout numbers, and as constant expressions they behave in the TextField and TextRead calls just as the literals do.

A pair of helper methods that print and read a field would be the other obvious route, but the fields are not uniform enough for it. The document symbol is printed without an alignment argument and goes through Language.ValStr with its format when read, while the three numeric parts are right-aligned and assigned as plain strings. Helpers would need parameters for those differences and would hide a layout that is now readable line by line. Naming the numbers solves the actual problem with less machinery.

The second repetition is the expression that casts record.Data to object[] before every slot access, seven times in Generate. One local named data covers all of them. I take it just before the first slot is used, after the fixed "... c.d. str." text, and not at the top of the method. That way a record with unsuitable data still fails at the same point in the sequence of TextField calls as it does today.

Some things deliberately stay as they are. Read assigns vs_Nr_strony_String twice, and the value from column 12 on row 2 wins; I keep both assignments in the same order, since the setter probably belongs to shared state and this work is not meant to alter it. The row numbers remain literals, as do the positions of the " NR:" label and the two "/" separators, because Read never parses those texts. Whoever moves a neighbouring identifier still has to look at the separators, and the existing comment about columns 127 and 130 stays correct.

To check equivalence I take an array with "7" in slots 0 and 2, "WZ" in slot 3, "12" in slot 4, "3" in slot 5 and "4501" in slot 6. Today the last value goes to TextField with column 131 and width 6, and Read asks TextRead for column 131 and width 6. With the constants, NrDokColumn is 131 and NrDokWidth is 6, so both calls receive the same arguments. The page number "7" is likewise still printed at columns 19 and 12 with width 5, and read back from there.

Wydruk_dokum constructs this class with itself as the parent, and KMP_FWDPRWZ appends it by type together with an object array. The class name, the constructors and the order of the slots are untouched, so neither has to adapt. A useful test would render the heading from a known seven-element array, run Read on the result, and compare the page number and all four identifiers with the input. Values that fill their fields completely, such as a six-digit number in slot 6, would make a mismatch of a single column visible.

@@ -12,6 +12,21 @@
 
 	public class Report_Wydruk_dokum_Pocz_str_2 : TextOutputForm
 	{
+	    // Columns and widths of the fields that Generate prints and Read parses back. Both
+	    // methods take them from here, so a field is moved or resized in one place. The "/"
+	    // separators and the " NR:" label are only printed and keep their literal columns.
+	    private const int PageColumnRow1 = 19;
+	    private const int PageColumnRow2 = 12;
+	    private const int PageWidth = 5;
+	    private const int SyDokColumn = 116;
+	    private const int SyDokWidth = 3;
+	    private const int SyZakColumn = 124;
+	    private const int SyZakWidth = 3;
+	    private const int SyMagColumn = 128;
+	    private const int SyMagWidth = 2;
+	    private const int NrDokColumn = 131;
+	    private const int NrDokWidth = 6;
+
 	    private Wydruk_dokum parent;
 
 	    public Report_Wydruk_dokum_Pocz_str_2()
@@ -36,19 +51,20 @@
 	        base.TextField(5, 1, 13, 1, ("... c.d. str."));
 	        // Slots 0 and 2 both hold the page number and are right-aligned in 5-wide fields. Slot
 	        // 1 holds the ToOldChar(12) value in a 1-wide field.
-	        base.TextField(19, 1, 5, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-	        base.TextField(25, 1, 1, 1, (string)((object[])record.Data)[1]);
+	        object[] data = (object[])record.Data;
+	        base.TextField(PageColumnRow1, 1, PageWidth, 1, (string)data[0], HorizontalAlign.Right);
+	        base.TextField(25, 1, 1, 1, (string)data[1]);
 	        base.TextField(5, 2, 6, 1, ("strona"));
-	        base.TextField(12, 2, 5, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
+	        base.TextField(PageColumnRow2, 2, PageWidth, 1, (string)data[2], HorizontalAlign.Right);
 	        // Slots 3 to 6 hold the document symbol and three numeric parts, with literal "/"
 	        // characters at columns 127 and 130 between the parts.
-	        base.TextField(116, 2, 3, 1, (string)((object[])record.Data)[3]);
+	        base.TextField(SyDokColumn, 2, SyDokWidth, 1, (string)data[3]);
 	        base.TextField(119, 2, 4, 1, (" NR:"));
-	        base.TextField(124, 2, 3, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
+	        base.TextField(SyZakColumn, 2, SyZakWidth, 1, (string)data[4], HorizontalAlign.Right);
 	        base.TextField(127, 2, 1, 1, ("/"));
-	        base.TextField(128, 2, 2, 1, (string)((object[])record.Data)[5], HorizontalAlign.Right);
+	        base.TextField(SyMagColumn, 2, SyMagWidth, 1, (string)data[5], HorizontalAlign.Right);
 	        base.TextField(130, 2, 1, 1, ("/"));
-	        base.TextField(131, 2, 6, 1, (string)((object[])record.Data)[6], HorizontalAlign.Right);
+	        base.TextField(NrDokColumn, 2, NrDokWidth, 1, (string)data[6], HorizontalAlign.Right);
 	        base.TextField(5, 3, 132, 1, ("ăťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088"));
 
 	    }
@@ -57,14 +73,14 @@
 	    {
 	        // Both lines assign vs_Nr_strony_String, so the value read from column 12 on row 2
 	        // wins.
-	        parent.parent.parent.parent.vs_Nr_strony_String = base.TextRead(19, 1, 5, 1);
-	        parent.parent.parent.parent.vs_Nr_strony_String = base.TextRead(12, 2, 5, 1);
+	        parent.parent.parent.parent.vs_Nr_strony_String = base.TextRead(PageColumnRow1, 1, PageWidth, 1);
+	        parent.parent.parent.parent.vs_Nr_strony_String = base.TextRead(PageColumnRow2, 2, PageWidth, 1);
 	        // Only the document symbol goes through ValStr with its format; the three numeric
 	        // parts are assigned through their _String properties.
-	        parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(base.TextRead(116, 2, 3, 1), parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
-	        parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = base.TextRead(124, 2, 3, 1);
-	        parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = base.TextRead(128, 2, 2, 1);
-	        parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = base.TextRead(131, 2, 6, 1);
+	        parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z = Language.ValStr(base.TextRead(SyDokColumn, 2, SyDokWidth, 1), parent.parent.parent.tableDokoper.SyDok.FormatSY_dokumentu_Z);
+	        parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z_String = base.TextRead(SyZakColumn, 2, SyZakWidth, 1);
+	        parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z_String = base.TextRead(SyMagColumn, 2, SyMagWidth, 1);
+	        parent.parent.parent.tableDokoper.NrDok.NR_dokumentu_String = base.TextRead(NrDokColumn, 2, NrDokWidth, 1);
 	    }
 
 	}
